The string properties of MessageEntity are unreliable: ObjData and ProductID start out null while Message and Url start empty, and any of them can be set to null. Every string property should always read as a string, empty when unset or cleared, so callers never meet null.

Message and Url have an initialiser of "", so a fresh instance reports them as empty strings. Their setters store whatever they are given, though. An instance whose Message was assigned null therefore reads back null, which breaks the promise the initialiser seems to make. ObjData and ProductID are worse: the comment above the fields says outright that they start null. Code that handles a MessageEntity gets three kinds of string value. It can get "" from the initialiser, null from the missing initialiser, and null again from an explicit assignment. The instances come back from calls such as dfasdf and V4u8g6h2v9n0c4q2, so the values are probably read and shown or concatenated. Any such use has to guard each property separately or risk a NullReferenceException.

I could add null checks at every place that reads these properties, but that spreads the rule across the program. The entity is the one place that knows what its defaults mean. So I give _objData and _proID the same "" initialiser as _message and _url. Each of the four setters then turns a null value into "" with ??. The bool flags, Result, ErrorType's -100 sentinel and KeysData keep their defaults and setters. KeysData is an object, and null is its deliberate "no data" state. The field comment now describes the old null starting state, so I rewrite it to say that the strings start empty and that null assignments are stored as empty.

This is a visible difference. A fresh instance now reports ObjData and ProductID as "" rather than null, and reading any string property never yields null. Callers that test these properties with string.IsNullOrEmpty behave exactly as before. A caller that compares ObjData or ProductID to null would now see "". That check probably needs to be confirmed where these values are consumed. Non-null assignments are stored unchanged, so a value of "abc" still reads back "abc".

For example, new MessageEntity().ObjData is null today and "" afterwards. Setting Message = null and then reading Message.Length throws today and returns 0 afterwards. A test should cover two things. A fresh instance should report "" for all four strings. Assigning null to each string property should then read back "", while a non-empty value should round-trip.

@@ -9,17 +9,17 @@
         public MessageEntity()
         { }
         /// <summary>
-        /// These four fields have no initialiser, so the strings start null and the flags false,
-        /// unlike Message and Url, which start empty.
+        /// The strings start empty, like Message and Url, and their setters store null as empty;
+        /// the two flags have no initialiser and start false.
         /// </summary>
-        private string _objData;
-        private string _proID;
+        private string _objData = "";
+        private string _proID = "";
         private bool _isShowMessage;
         private bool _isCloseGALSAREN;
         public string ProductID
         {
             get { return _proID; }
-            set { _proID = value; }
+            set { _proID = value ?? ""; }
         }
         private bool _result = false;
         public bool Result
@@ -47,13 +47,13 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set { _message = value ?? ""; }
         }
         private string _url = "";
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set { _url = value ?? ""; }
         }
         /// <summary>
         /// 回传数据参数
@@ -61,7 +61,7 @@
         public string ObjData
         {
             get { return _objData; }
-            set { _objData = value; }
+            set { _objData = value ?? ""; }
         }
         
         public bool IsShowMessage
